Custom exception handlers are matched only against the exception passed in, never against what it carries inside. When a failure arrives wrapped, for example in a TargetInvocationException or a single-failure AggregateException, the handler written for the real failure is passed over and the default handling runs. Let an application declare, and withdraw, the exception types it regards as mere wrappers, so that handlers also get a chance at the inner exception before the default handling. The default handling must still receive the exception originally passed in, and applications that declare nothing must see no change.

HandleException asks for the handlers matching the exception it is given, calls each one until one returns true, and otherwise passes the exception to OnUnhandledException. The candidates come from walking the BaseType chain of that exception. That covers inheritance well, but it says nothing about containment: whatever sits in InnerException never takes part in the matching.

That gap matters because wrapping is common on this platform. Reflection and delegate invocation produce TargetInvocationException, and task waits produce AggregateException. The type that an application registers a handler for is then one level down, and the handler does not run. WpfExceptionHandlingFacade passes event exceptions straight to HandleException, so wrapped failures arriving there probably come in with their wrapper still on.

Take a handler for InvalidOperationException that returns true, and an incoming TargetInvocationException whose inner exception is an InvalidOperationException. Today the only types considered are TargetInvocationException and its base classes. InvalidOperationException is not among them, so the loop finds nothing and OnUnhandledException receives the TargetInvocationException. Once TargetInvocationException is declared a wrapper, the first round still finds nothing, the second round runs with the InvalidOperationException, its handler returns true, and OnUnhandledException is not called.

I could unwrap every exception that has an inner one, but that would be wrong as a default. Many exceptions carry an inner exception as background while the outer one states the actual problem, and a handler for the inner type would then take over failures it was never meant for. It would also alter results for every existing application. The set of wrapper types therefore starts empty, and with an empty set there is exactly one round, over the same exception and the same handlers as now.

Another route is to let each application register a handler for TargetInvocationException that digs out the inner exception and calls HandleException again. That does work for simple cases, but the nested call ends in OnUnhandledException with the inner exception when nobody handles it, so the outer context is lost, and the outer call still needs a return value it has no good way to choose. Keeping the unwrapping inside HandleException avoids both problems, because the original argument stays at hand for the final fallback.

The order of rounds deserves a decision. I try the exception as passed first and its inner exception afterwards, so every handler that matches the outer exception keeps its priority. The price is that a catch-all handler for Exception that returns true claims the wrapper before the inner exception is looked at. If it returns false, it can run a second time with the inner exception. I prefer that to changing who goes first, and I state the repeated call in the documentation of handler registration, since a handler author would notice it.

Whether a declared wrapper also covers derived types should follow what handlers already do. A handler registered for a base type applies to its subclasses, so IsInstanceOfType is the matching test here as well. Declaring Exception itself would consequently make everything a wrapper, which is a broad choice but an explicit one by the application, and it is consistent with registering a handler for Exception.

AggregateException needs its own rule. Its InnerException is only the first of InnerExceptions, so following it blindly could let a handler settle one failure while the others disappear without trace. With two InvalidOperationException instances inside, the count is 2, no inner exception is offered, and OnUnhandledException receives the whole aggregate even if AggregateException is declared a wrapper. With a single one inside, the count is 1 and the handler for InvalidOperationException gets its chance. Nested wrappers simply lead to further rounds, each checked by the same rule, until the inner exception is null or the current type is not declared.

A null argument is a small trap. HandleException is also called with an ExceptionObject cast by as, which can yield null. A loop that tests for null before its first round would send null quietly to OnUnhandledException, whereas the lookup is entered with it today. Testing at the end of each round keeps the first lookup unconditional, so a null argument meets the same lookup as before.

Exceptions thrown by handlers need no new treatment. They still leave through DynamicInvoke, wrapped in TargetInvocationException, and the fallback is still skipped. One consequence is worth knowing: the built-in handlers for composition and type load failures can now be reached through a declared wrapper too, so such a failure ends in the readable CustomHandledException report rather than the default handling. That is what declaring the wrapper asks for.

For the surface I mirror the existing registration style: a generic method to declare a type and one to withdraw it, each throwing ArgumentException when the type is already declared or not declared at all. HashSet reports both situations from Add and Remove, so no separate lookup is needed. The methods live on the abstract class, where a derived facade can call them from its constructor. Code that holds only IExceptionHandlingFacade, as LoginDialogViewModel does, does not gain them; whether the interface should follow is a separate decision, because other implementers would then have to be checked.

Tests should pin the wrapped InvalidOperationException both with and without the declaration, including that the handler receives the inner instance itself. When no handler accepts, OnUnhandledException must get the same reference that was passed to HandleException. Further cases are the aggregate with one and with two failures, two nested wrappers, a subclass of a declared type, a handler for the wrapper type winning over one for the inner type, a wrapper with no inner exception, and the ArgumentException on declaring twice or withdrawing an unknown type. After withdrawal, the wrapped exception should go to the default handling again.

@@ -2,7 +2,8 @@
  * Sends each exception through the handlers registered for its type and base types, nearest type
  * first, and falls back to the abstract OnUnhandledException when none returns true. Handlers are
  * stored per exact exception type in one dictionary, and candidates are found by walking the
- * exception's BaseType chain. Two built-in handlers turn composition and type load failures into
+ * exception's BaseType chain. For types registered as wrappers the inner exception is tried the
+ * same way before the fallback. Two built-in handlers turn composition and type load failures into
  * readable reports and throw them as CustomHandledException. Derived classes supply logging,
  * default handling and the unhandled-exception hookup, and use the protected raise methods to
  * notify ExceptionHandled and SendException subscribers.
@@ -29,6 +30,12 @@
 		/// </summary>
 		private readonly Dictionary<Type, Delegate> customExceptionHandlers = new Dictionary<Type, Delegate>();
 
+		/// <summary>
+		/// Exception types whose inner exception is offered to the handlers when the exception
+		/// itself is not handled. Empty unless RegisterWrapperExceptionType is called.
+		/// </summary>
+		private readonly HashSet<Type> wrapperExceptionTypes = new HashSet<Type>();
+
 		#endregion
 
 		#region protected members
@@ -98,27 +105,37 @@
 		/// Handlers run nearest type first, and the first that returns true ends handling. An
 		/// exception thrown by a handler, such as the built-in CustomHandledException, reaches the
 		/// caller wrapped in TargetInvocationException by DynamicInvoke, and OnUnhandledException
-		/// is then skipped.
+		/// is then skipped. When no handler accepts an exception of a registered wrapper type, the
+		/// handlers for its inner exception are tried next.
 		/// </summary>
 		public void HandleException(Exception ex)
 		{
-			IEnumerable<Delegate> customHandlers = GetCustomHandlersForException(customExceptionHandlers, ex);
-			foreach (var handler in customHandlers)
-			{
-				// The cast holds because only Func<T, bool> values are ever added to the map.
-				var result = (bool)handler.DynamicInvoke(ex);
-				if (result)
+			var candidate = ex;
+			do
+			{
+				IEnumerable<Delegate> customHandlers = GetCustomHandlersForException(customExceptionHandlers, candidate);
+				foreach (var handler in customHandlers)
 				{
-					return;
+					// The cast holds because only Func<T, bool> values are ever added to the map.
+					var result = (bool)handler.DynamicInvoke(candidate);
+					if (result)
+					{
+						return;
+					}
 				}
-			}
-
+
+				candidate = GetWrappedException(candidate);
+			}
+			while (candidate != null);
+
+			// The default handling gets the exception as passed in, with its wrappers intact.
 			OnUnhandledException(ex);
 		}
 
 		/// <summary>
 		/// Registers a custom exception handler for an exception type.
 		/// Returning false from the handler method will cause the next matching handler, or finally the default exception handler, to run.
+		/// A handler that matches both a wrapper exception and its inner exception can run once for each of them.
 		/// </summary>
 		/// <typeparam name="T">The typeof exception</typeparam>
 		/// <param name="handler">The method to handle the exception of type T</param>
@@ -153,6 +170,31 @@
 				throw new ArgumentException(string.Format("There is no custom exception handler registered for type {0}.", typeof(T).FullName));
 			}
 			customExceptionHandlers.Remove(typeof(T));
+		}
+
+		/// <summary>
+		/// Registers an exception type, including types derived from it, as a mere wrapper.
+		/// If no handler accepts such an exception, the handlers for its inner exception are tried before the default handling.
+		/// </summary>
+		/// <typeparam name="T">The typeof exception</typeparam>
+		public void RegisterWrapperExceptionType<T>() where T : Exception
+		{
+			if (!wrapperExceptionTypes.Add(typeof(T)))
+			{
+				throw new ArgumentException(string.Format("The type {0} is already registered as a wrapper exception type.", typeof(T).FullName));
+			}
+		}
+
+		/// <summary>
+		/// UnRegisters a wrapper exception type.
+		/// </summary>
+		/// <typeparam name="T">The typeof exception</typeparam>
+		public void UnRegisterWrapperExceptionType<T>() where T : Exception
+		{
+			if (!wrapperExceptionTypes.Remove(typeof(T)))
+			{
+				throw new ArgumentException(string.Format("The type {0} is not registered as a wrapper exception type.", typeof(T).FullName));
+			}
 		}
 
 		#endregion
@@ -255,6 +297,21 @@
 		#region private methods
 
 		/// <summary>
+		/// Returns the inner exception of a registered wrapper type, or null when there is none to try.
+		/// </summary>
+		private Exception GetWrappedException(Exception exception)
+		{
+			// Types derived from a registered wrapper count too, as they do for handlers.
+			var isWrapper = wrapperExceptionTypes.Any(t => t.IsInstanceOfType(exception));
+
+			// An aggregate of several failures stays whole, since handling one would hide the rest.
+			var aggregate = exception as AggregateException;
+			var holdsSeveral = aggregate != null && aggregate.InnerExceptions.Count > 1;
+
+			return isWrapper && !holdsSeveral ? exception.InnerException : null;
+		}
+
+		/// <summary>
 		/// Get the handlers for the exception and its inherited exceptions classes
 		/// </summary>
 		/// <param name="customHandlers">The list containing the handlers for exceptions</param>
